When a device tree is copied, every object below the top gets a name derived from its source. If that name ends in a number, the number is thrown away and counting starts over, so a copy of "Motor_2" may come out as plain "Motor" and the numbered order of a group of devices is lost.

Let the code that enters a copy choose to have numbering carry on from the source's own number, throughout the tree, with leading zeros kept. Copies made without that choice must get the same names as today.

Entry replays a captured tree, and when it receives no name it asks CreateName for one based on MetaObject.Name. The recursive call hands on only the handle and the new parent, so everything below the top object is always named this way. A caller can pick the name of the top object but has no influence at all over the names beneath it.

The derived names follow one fixed rule, spelled out in the comment in CreateName: a trailing underscore and number is stripped, and the candidates are the bare stem, then the stem with _1, _2 and so on. That always gives a free name, but it discards information. In a tree of similar devices the number is often the only thing that tells one from the next, and the bare stem is the first thing tried.

Take a project that holds Motor_1, Motor_2 and Motor_3 but no plain Motor, and a copy that enters those three in that order. I assume that a name counts as taken once its object has been added. Under the present rule the first copy becomes Motor, the second finds Motor and _1 to _3 taken and becomes Motor_4, and the third becomes Motor_5. The set reads Motor, Motor_4, Motor_5, and the first member no longer looks like part of it. If counting goes on from each source's own number, the same copy gives Motor_4, Motor_5 and Motor_6, which is a clean continuation.

Padding suffers as well. With Axis_09 as the only name in use, the present rule yields Axis, and if that is taken too, Axis_1. Someone who numbers with two digits wants Axis_10 there, and Axis_02 after Axis_01. So the new rule has to remember how many digits the number had and format at least that many. Growing past the width is fine: after Axis_99 comes Axis_100.

I want this as a choice and not as a new rule for everybody. Object names may be used elsewhere in a project, and anyone used to the present result would notice a change. The caller I know of passes handle, parent and name to Entry by position, so an optional fourth parameter that defaults to the present behaviour leaves that call compiling and its names as they are. I prefer a small nested enum, Numbering with Restart and Continue, over a bool, because a bare true at the end of that argument list would say nothing. The enum is also the natural place to describe both sequences side by side.

The choice could instead be fixed when the tree is captured, as a constructor argument. But the captured tree describes the source, while naming belongs to each act of entering, and one Pedigree can be entered more than once. Keeping it on Entry lets the same captured tree be entered with either rule. The one thing I must not forget is the recursive call: if it did not pass the value on, only an unnamed top object would follow the choice, and the children are where it matters most. Since the parameter sits after name, a child call that passes it by position has to state default for the name, which keeps the children deriving their own.

Inside CreateName the new rule branches off after the blank check and the IsEmptyName check, so a name that IsEmptyName accepts is still returned untouched under both rules. The counting goes into its own method, ContinueName, because mixing two stems, two starting values and two formats into the existing path would make the default harder to trust. The price is a second short loop around IsUniqueIdentifier. I accept that, since the existing path then needs no change.

ContinueName tries the source name itself first and counts up only while the candidate is taken. Normally the source is still in its project and its name is taken, but if it has gone by the time of the copy, Motor_2 simply stays Motor_2. A name without a number gets the candidates Motor, Motor_1, Motor_2, the same as before. Uniqueness is still asked of the source object's project, as the header comment says. Whether that suits a copy into another project is a separate question that I leave alone.

The pattern deserves care. The existing check is not anchored, so it also matches a name such as Motor_1_left, where the number is in the middle. For the new rule I anchor at both ends, so that name counts as having no number and is followed by Motor_1_left_1. I leave the existing pattern as it is, because tightening it would alter default names. I also limit the number to nine digits. That always fits an int with ample room to count upwards, so parsing cannot throw; a longer run of digits, perhaps a serial number, stays part of the stem and gets _1 appended.

A name passed by the caller is used as given under either value, since CreateName is reached only when name is missing. The comment above Entry should say this, so that nobody expects the option to make a supplied name unique. The header comment also needs a sentence on the two rules.

A test needs a project, or a substitute for one, in which certain names are taken. It should pin down that Entry with three arguments still turns a child Motor_2 into Motor when Motor is free, and that Continue turns it into Motor_3 when that is free. Beyond that I would cover Axis_09 to Axis_10, Motor_1_left to Motor_1_left_1, a ten-digit suffix, and a grandchild, which proves that the choice travels further than one level.

@@ -2,7 +2,9 @@
  * Captures a meta object and, recursively, every sub object that can be resolved, as a tree fixed
  * at construction. Entry replays the tree: it adds a clone of this node's device object under a
  * given parent, then enters each child under the object just created, so the copy keeps the
- * original hierarchy. CreateName picks a name not yet used in the source object's project.
+ * original hierarchy. CreateName picks a name not yet used in the source object's project. The
+ * Numbering passed to Entry decides whether a number at the end of the source name is dropped or
+ * counted on from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
         private List<Pedigree> children = new List<Pedigree>();
 
+        // How a derived name treats the number that the source name ends in.
+        public enum Numbering
+        {
+            // The number is dropped and counting starts over: "Motor_2" leads to "Motor",
+            // "Motor_1", "Motor_2" and so on.
+            Restart,
+
+            // Counting goes on from the number: "Motor_2" leads to "Motor_2", "Motor_3" and so on.
+            // Leading zeros are kept, so "Axis_01" is followed by "Axis_02".
+            Continue
+        }
+
         public Pedigree(IMetaObject obj)
         {
             MetaObject = obj;
@@ -44,14 +58,17 @@
 
         public IDeviceObject DeviceObject { get => MetaObject?.Object as IDeviceObject; }
 
-        public System.Guid Entry(int handle, Guid target, string name = default)
+        // name is for the top object only and is used as given. numbering governs every name that is
+        // derived from a source name: those of all nodes below the top, and that of the top object
+        // when name is omitted.
+        public System.Guid Entry(int handle, Guid target, string name = default, Numbering numbering = Numbering.Restart)
         {
             System.Guid result = new System.Guid();
             // Children are entered without a name, so every node below the top derives its own
             // name through CreateName.
             if (name == default)
             {
-                name = CreateName(MetaObject.Name);
+                name = CreateName(MetaObject.Name, numbering);
             }
 
             // A blank name skips both the add and the children, and Guid.Empty is returned.
@@ -70,17 +87,50 @@
 
                 foreach (var child in children)
                 {
-                    child.Entry(handle, result);
+                    child.Entry(handle, result, default, numbering);
                 }
             }
             return result;
         }
-        private string CreateName(string basename) {
+
+        // Tries basename itself, then counts up from the number it ends in. A name without such a
+        // number is followed by "_1", "_2" and so on.
+        private string ContinueName(string basename)
+        {
+            string stem = basename;
+            string format = "D1";
+            int cnt = 0;
+
+            // Only a number at the very end counts. Nine digits always fit in an int; a longer run
+            // of digits is left as part of the stem.
+            var match = Regex.Match(basename, "^(.+)_([0-9]{1,9})$");
+            if (match.Success)
+            {
+                string digits = match.Groups[2].Value;
+                stem = match.Groups[1].Value;
+                cnt = int.Parse(digits);
+                format = "D" + digits.Length;
+            }
+
+            string result = basename;
+            while (!GMObjectsHelper.IsUniqueIdentifier(MetaObject.ProjectHandle, result))
+            {
+                result = string.Format("{0}_{1}", stem, (++cnt).ToString(format));
+            }
+            return result;
+        }
+
+        private string CreateName(string basename, Numbering numbering) {
             if (!String.IsNullOrWhiteSpace(basename))
             {
                 if (GMObjectsHelper.IsEmptyName(basename))
                 {
                     return basename;
+                }
+
+                if (numbering == Numbering.Continue)
+                {
+                    return ContinueName(basename);
                 }
 
                 // A trailing underscore and number is stripped and counting restarts: if "Motor_2"
